A shipment (DRPLogisics) can come back from the third-party platform as several records with the same waybill number, each holding only some of the SKUs. Today the only way to treat these as one shipment is the LogisticsNo comparer, and de-duplicating with it keeps the first record and drops the SKUs of the rest. Shipments with the same waybill number should be combinable into one record. Quantities for the same SKU should be added up, and missing carrier details should be filled in from the other records. Error placeholder records without a waybill number must stay separate.

The entity holds one shipment. DRPNo and OriginalNo identify it, SkuList holds its sub-orders, and a block of platform fields covers the waybill, carrier, channel, weight, freight and declared value. Two local fields track the delivery state. The only behaviour the file has for relating shipments is DRPLogisicsComparer, which treats two records as equal when their LogisticsNo strings match. That comparer is built for Distinct, HashSet or Dictionary, and all of those keep one representative and discard the others. Whatever SkuList the discarded records carried is lost.

That loss is the gap. A parcel that one platform call reports as two records, for example per sub-order, ends up showing only part of what was sent. Take two records with LogisticsNo "SF1". The first has SkuList [{A, 2}] and a company name. The second has [{A, 1}, {B, 3}], an empty company name and a ChannelCode. Folding them through the comparer, which callers probably do, leaves one record with [{A, 2}] and no ChannelCode. What I want is one record with [{A, 3}, {B, 3}], the company name from the first record and the ChannelCode from the second.

I put the logic on DRPLogisics itself. It needs every field of the shipment, and the comparer is the wrong home for it. IEqualityComparer only answers equal or not equal, and changing what Equals or GetHashCode return would quietly change every existing Distinct result. The comparer stays exactly as it is. I only extend its Equals summary to point out that the new batch helper uses the same key but treats blank numbers differently.

There are two entry points. MergeFrom(other) folds one record into the current one. MergeByLogisticsNo(items) takes a sequence and returns the combined array in the order each waybill number first appears. That keeps output order stable for anything that displays it. The batch helper keys a Dictionary on LogisticsNo directly. This matches the comparer, since both compare the strings with ordinary ordinal equality.

Error records are the important edge case. FindLogistics builds placeholders such as a new DRPLogisics with only ErrorMessage and DeliveryStatus.Error set, so LogisticsNo is null. It also adds a completely empty DRPLogisics in one path. Under the comparer all of these are equal because null equals null, and merging them would collapse several distinct error messages into one. So MergeByLogisticsNo passes any record with a null or empty LogisticsNo through unchanged, as the same object, and skips null entries entirely. MergeFrom itself compares with the plain != operator, so two records that both have a null LogisticsNo can still be merged explicitly if a caller really wants that. Differing numbers throw an ArgumentException naming both values, because merging two different parcels is a programming error and not something to paper over.

For the SKU lists I collapse entries by SkuCode and add up Number. For ProductImage I keep the first non-empty one. Entries with a null SkuCode cannot be matched to anything meaningful, so each one is kept as its own entry, and null entries are dropped. The merged list is built from fresh DRPLogisicsSku copies. Adding to Number therefore never touches the sku objects a caller still holds. As a side effect, MergeFrom also collapses duplicates that were already inside the current record's own list, and I state that in the SkuList and DRPLogisicsSku summaries. When both lists are null the result stays null rather than becoming an empty array, so a record that had no sub-orders does not suddenly serialize differently.

The scalar platform fields follow a fill-the-gap rule. DRPNo, OriginalNo, LogisticsCompanyName and ChannelCode take the other record's value only when the current one is null or empty. Weight, Freight and DeclareValue take it only when the current value is 0. I deliberately do not add up the numeric fields. Two records for one waybill describe one physical parcel, so adding 500 g to 500 g would double the reported weight. With the fill rule, a record with Weight 0 followed by one with Weight 500 gives 500, and 500 followed by 700 keeps 500.

DeliveryStatus and ErrorMessage are local state, not platform data, so MergeFrom leaves them alone. In the batch helper each combined record is a new DRPLogisics that starts with LogisticsNo, DeliveryStatus and ErrorMessage copied from the first record of its group, and then has every group member, including the first, folded in via MergeFrom. The helper therefore never mutates its input, and the local state of the first occurrence wins. Because the new object starts with SkuList null and zero numbers, the first MergeFrom simply copies that record's values, and later ones fill gaps.

Nothing existing changes shape. I add only methods and a private static helper. No property is added to the class, so whatever serializes these entities to JSON sees the same fields as before. The constructors and object initializers used in FindLogistics keep compiling and behaving identically, including the DeliveryStatu.None default. Everything needed, namely List, Dictionary, IEnumerable and ArgumentException, already comes from the System and System.Collections.Generic imports at the top, and nameof fits the language level that the auto-property initializer already requires.

Several comments need touching so they describe the new behaviour. The class summary mentions the two ways to combine records. The LogisticsNo note says it is the merge key. The SkuList note warns that one SkuCode can appear more than once and that quantities are added on merge. DRPLogisicsSku gains a summary describing how its fields combine. The comparer's odd "[DRPNo-OriginalNo]" class summary is outside this feature, so I leave it.

Tests should pin down several things. The "SF1" example must produce [{A, 3}, {B, 3}] with both text fields filled. Order must follow first appearance when waybills interleave, so SF1, SF2, SF1 gives SF1 then SF2. Two error placeholders with null LogisticsNo must come back as two separate records carrying their own messages. The input objects' SkuList arrays and Number values must be unchanged afterwards. MergeFrom must throw for "SF1" against "SF2". Merging a record into itself must be a no-op. Two records with null SkuList must still have null after merging.

One further check is worth noting. Any existing Distinct-based de-duplication in the distributor code should probably move to MergeByLogisticsNo, but that is a follow-up for the callers. This change only makes the operation available and leaves the comparer's results untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One shipment. The first group of fields comes from the third-party platform. DeliveryStatus
-    /// and ErrorMessage are kept locally and start as None and null.
+    /// and ErrorMessage are kept locally and start as None and null. Several records reported for
+    /// the same LogisticsNo can be combined with MergeFrom or MergeByLogisticsNo.
     /// </summary>
     public class DRPLogisics
     {
@@ -20,13 +21,13 @@
         public string OriginalNo { get; set; }
 
         /// <summary>
-        /// 发货子单
+        /// 发货子单。同一SkuCode可能出现多条,合并记录时数量累加
         /// </summary>
         public DRPLogisicsSku[] SkuList { get; set; }
 
         #region 第三方平台专用字段
         /// <summary>
-        /// 物流运单号
+        /// 物流运单号。MergeFrom/MergeByLogisticsNo按此合并记录
         /// </summary>
         public string LogisticsNo { get; set; }
 
@@ -67,6 +68,90 @@
         /// 错误信息
         /// </summary>
         public string ErrorMessage { get; set; }
+        #endregion
+
+        #region 合并
+        /// <summary>
+        /// Folds another record of the same waybill into this one. Sub-orders with the same SkuCode
+        /// (including duplicates already in this record) become one entry whose Number is the sum.
+        /// Text fields that are null or empty here and numeric fields that are 0 here take the other
+        /// record's value. DeliveryStatus and ErrorMessage stay as they are.
+        /// Throws ArgumentException when the LogisticsNo values differ.
+        /// </summary>
+        public void MergeFrom(DRPLogisics other)
+        {
+            if (Object.ReferenceEquals(other, null) || Object.ReferenceEquals(this, other)) return;
+            if (LogisticsNo != other.LogisticsNo)
+            {
+                throw new ArgumentException("LogisticsNo mismatch: " + LogisticsNo + " / " + other.LogisticsNo, nameof(other));
+            }
+
+            SkuList = MergeSkus(SkuList, other.SkuList);
+            if (string.IsNullOrEmpty(DRPNo)) DRPNo = other.DRPNo;
+            if (string.IsNullOrEmpty(OriginalNo)) OriginalNo = other.OriginalNo;
+            if (string.IsNullOrEmpty(LogisticsCompanyName)) LogisticsCompanyName = other.LogisticsCompanyName;
+            if (string.IsNullOrEmpty(ChannelCode)) ChannelCode = other.ChannelCode;
+            if (Weight == 0) Weight = other.Weight;
+            if (Freight == 0) Freight = other.Freight;
+            if (DeclareValue == 0) DeclareValue = other.DeclareValue;
+        }
+
+        /// <summary>
+        /// Combines records by LogisticsNo, in order of first appearance. Each combined record is a
+        /// new object that keeps DeliveryStatus and ErrorMessage of the first record; the input is
+        /// not changed. Records with a null or empty LogisticsNo are returned as they are, and null
+        /// records are skipped.
+        /// </summary>
+        public static DRPLogisics[] MergeByLogisticsNo(IEnumerable<DRPLogisics> items)
+        {
+            List<DRPLogisics> result = new List<DRPLogisics>();
+            if (items == null) return result.ToArray();
+            Dictionary<string, DRPLogisics> byNo = new Dictionary<string, DRPLogisics>();
+            foreach (DRPLogisics item in items)
+            {
+                if (item == null) continue;
+                if (string.IsNullOrEmpty(item.LogisticsNo))
+                {
+                    result.Add(item);
+                    continue;
+                }
+                DRPLogisics merged;
+                if (!byNo.TryGetValue(item.LogisticsNo, out merged))
+                {
+                    merged = new DRPLogisics { LogisticsNo = item.LogisticsNo, DeliveryStatus = item.DeliveryStatus, ErrorMessage = item.ErrorMessage };
+                    byNo.Add(item.LogisticsNo, merged);
+                    result.Add(merged);
+                }
+                merged.MergeFrom(item);
+            }
+            return result.ToArray();
+        }
+
+        private static DRPLogisicsSku[] MergeSkus(DRPLogisicsSku[] first, DRPLogisicsSku[] second)
+        {
+            if (first == null && second == null) return null;
+            List<DRPLogisicsSku> merged = new List<DRPLogisicsSku>();
+            Dictionary<string, DRPLogisicsSku> byCode = new Dictionary<string, DRPLogisicsSku>();
+            foreach (DRPLogisicsSku[] list in new[] { first, second })
+            {
+                if (list == null) continue;
+                foreach (DRPLogisicsSku sku in list)
+                {
+                    if (sku == null) continue;
+                    DRPLogisicsSku existing;
+                    if (sku.SkuCode != null && byCode.TryGetValue(sku.SkuCode, out existing))
+                    {
+                        existing.Number += sku.Number;
+                        if (string.IsNullOrEmpty(existing.ProductImage)) existing.ProductImage = sku.ProductImage;
+                        continue;
+                    }
+                    DRPLogisicsSku copy = new DRPLogisicsSku { SkuCode = sku.SkuCode, Number = sku.Number, ProductImage = sku.ProductImage };
+                    merged.Add(copy);
+                    if (sku.SkuCode != null) byCode.Add(sku.SkuCode, copy);
+                }
+            }
+            return merged.ToArray();
+        }
         #endregion
     }
     /// <summary>
@@ -77,6 +162,8 @@
         /// <summary>
         /// Two shipments are equal when their LogisticsNo values match, including when both are
         /// null. A null shipment on only one side is unequal.
+        /// DRPLogisics.MergeByLogisticsNo groups on the same key but keeps records with a null or
+        /// empty LogisticsNo apart.
         /// </summary>
         public bool Equals(DRPLogisics x, DRPLogisics y)
         {
@@ -101,6 +188,11 @@
         }
     }
 
+    /// <summary>
+    /// One sub-order of a shipment. When records are combined, entries with the same non-null
+    /// SkuCode become one entry whose Number is the sum and whose ProductImage is the first
+    /// non-empty one. Entries without a SkuCode are kept separately.
+    /// </summary>
     public class DRPLogisicsSku
     {
         /// <summary>
